When the highlight moves past the edge of a scrolling list, the view scrolls only just far enough, so the highlighted entry ends up flush against the top or bottom of the viewport. Nothing beyond it shows, and a player stepping through with keys or a pad gets no hint that more entries follow. Let a list ask for some free space above and below the highlighted entry, both in the inspector and from code, since many of these components are added at runtime. Lists that ask for nothing must scroll as they do today.

The scrolling here is minimal by design. The code compares the entry's bounds with the viewport: if b.max.y is above viewport.rect.yMax the overflow is the difference, otherwise if b.min.y is below viewport.rect.yMin it is the negative difference. That overflow becomes a change in normalized position, and the entry lands exactly on the edge it crossed. This is correct for keeping the entry visible, but it is also the reason a player never sees the next entry before stepping onto it.

Take a viewport 300 units tall whose local rect runs from 0 down to -300, with 600 units of scroll space, and an entry spanning -290 to -330. Today b.min.y is 30 below the edge, overflow is -30, delta is -0.05, and a list at position 1 goes to 0.95. The entry then spans -260 to -300, touching the bottom. With a margin of 20 the lower limit becomes -280, overflow is -50, delta is about -0.083 and the position becomes about 0.917. The entry spans -240 to -280, and 20 units of whatever follows it are visible.

The natural place for this is the pair of limits that the bounds are compared with. Pulling both inwards by the margin leaves the sign convention, the tolerance w and the conversion to normalized scroll alone. The alternative is to inflate the entry's bounds, which gives the same arithmetic but makes b stop describing the entry, and the height of the real entry is still needed for the next point. Always centring the entry is another option, but it moves the list on every step, which is a far bigger change in feel than a bit of look-ahead.

A margin cannot be applied blindly. If the entry plus both margins is taller than the viewport, the two limits contradict each other: satisfying the upper one violates the lower one, and since the header of Update says it runs every frame, the list would jump back and forth. So I cap the margin at half the space the entry leaves free. With a 300 viewport, a 40 entry and a requested 200, the cap is 130, the limits sit at -130 and -170, and the entry rests in the middle. Any remaining difference there is float noise, which the tolerance swallows.

An entry as tall as the viewport or taller has no spare space, so its margin is zero and the comparison is the one in place today. I leave the treatment of such oversized entries alone, because this request is about look-ahead and not about what to show of an entry that cannot fit.

The ends of the list need some thought as well. The first entry at position 1 may span 0 to -40. Today there is no overflow and the method returns early. With a margin of 20 the upper limit is -20, overflow is 20, and the new position is clamped straight back to 1. The view is right, but the overflow never goes away, so the setter would be called with the same value on every frame for as long as that entry stays highlighted. I therefore compute the clamped position first and return if the movement, converted back to viewport units, is within w. If the list has been pulled beyond its end, the clamped value differs from the current one and is still written, as it is now.

The option has to be reachable in two ways. A serialized field serves components placed in a prefab or scene, and its default of zero means existing data loads with no margin. But many panels obtain the component through GetOrAdd with only a ScrollRect, and a component created that way has no inspector values to set beforehand, so a public property is needed too. It treats a negative value as zero, and the calculation does the same for the field, since Min only guards what is typed in the inspector. GetOrAdd keeps its signature, and every current caller gets a margin of zero.

SnapTo should honour the margin as well. If it placed an item flush and the per-frame pass then wanted 20 units of space, the list would visibly move twice. Its comment should say so, and the class header should mention the margin.

There is one real limitation. If a list highlights whatever the mouse rests on, a pointer lying inside the margin strip could meet the next entry each time the list moves, and the list would creep along. Whether a given list behaves like that has to be checked when a margin is chosen for it. As the option is off by default I record the caution beside the field and do not try to detect the input device here.

Tests should pin the flush result at margin zero (0.95 in the example), the 0.917 result at margin 20, the first and last entries staying at positions 1 and 0, and an oversized margin leaving the entry centred and still over several frames. A negative value assigned from code should read back as zero.

@@ -2,15 +2,32 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-// Keeps the highlighted list entry inside the ScrollRect's viewport. Scrolling
-// or dragging by hand releases the snap until the highlighted entry changes.
+// Keeps the highlighted list entry inside the ScrollRect's viewport, optionally
+// with a margin above and below it so that the neighbouring entries show too.
+// Scrolling or dragging by hand releases the snap until the highlighted entry
+// changes.
 // Does nothing while the viewport or an ancestor is collapsed to zero scale.
 [RequireComponent(typeof(ScrollRect))]
 public class ScrollRectSnapToSelection : MonoBehaviour, IScrollHandler, IBeginDragHandler
 {
     [SerializeField] private ScrollRect scrollRect;
 
+    // Space in viewport units kept free above and below the highlighted entry; zero lets it sit
+    // flush with the edge. Meant for lists stepped through by keys or pad: where hovering
+    // highlights, a pointer resting inside the margin can keep the list creeping along.
+    [SerializeField, Min(0f)] private float edgeMargin;
+
     private GameObject releasedFor;
+
+    /// <summary>
+    /// Space in viewport units kept free above and below the highlighted entry, for components
+    /// that are added at runtime. Negative values count as zero.
+    /// </summary>
+    public float EdgeMargin
+    {
+        get => edgeMargin;
+        set => edgeMargin = Mathf.Max(0f, value);
+    }
 
     /// <summary>
     /// Returns null for a null rect; otherwise reuses the existing component, so at most one is
@@ -88,7 +105,8 @@
     }
 
     // Flushes the canvas layout first, so a freshly built item is measured at
-    // its settled size.
+    // its settled size. Leaves the same margin as the per-frame snap, so the view
+    // does not move a second time once the item is highlighted.
     public void SnapTo(RectTransform item)
     {
         if (item == null) return;
@@ -119,18 +137,39 @@
         // nudge the view each frame.
         const float w = 0.001f;
 
+        // The item has to stay between these two limits.
+        var margin = MarginFor(b.size.y, viewport.rect.height);
+        var top = viewport.rect.yMax - margin;
+        var bottom = viewport.rect.yMin + margin;
+
         float overflow = 0f;
-        // Positive when the item pokes above the viewport, negative when below; only the top is
-        // fixed when it overflows both ways.
-        if (b.max.y > viewport.rect.yMax) overflow = b.max.y - viewport.rect.yMax;
-        else if (b.min.y < viewport.rect.yMin) overflow = b.min.y - viewport.rect.yMin;
+        // Positive when the item pokes above the top limit, negative when below the bottom one;
+        // only the top is fixed when it overflows both ways.
+        if (b.max.y > top) overflow = b.max.y - top;
+        else if (b.min.y < bottom) overflow = b.min.y - bottom;
 
         if (Mathf.Abs(overflow) <= w) return;
 
         // Converts units to normalized scroll; e.g. 30 units over 300 of scroll space raises the
         // position by 0.1, moving the content down.
         var delta = overflow / scrollSpace;
-        scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition + delta);
+        var current = scrollRect.verticalNormalizedPosition;
+        var next = Mathf.Clamp01(current + delta);
+
+        // At either end of the list there may be no room for the margin. The overflow then
+        // remains, but there is nothing left to scroll.
+        if (Mathf.Abs(next - current) * scrollSpace <= w) return;
+
+        scrollRect.verticalNormalizedPosition = next;
+    }
+
+    // The margin usable for an item of this height: at most half the space the item leaves free,
+    // so the top and bottom limits never pull the view in opposite directions. An item that fills
+    // the viewport gets none.
+    private float MarginFor(float itemHeight, float viewHeight)
+    {
+        var spare = Mathf.Max(0f, viewHeight - itemHeight);
+        return Mathf.Min(Mathf.Max(0f, edgeMargin), spare * 0.5f);
     }
 
     // Wheel and drag take over until the highlighted entry changes.
